Choosing to restart later, or closing the update prompt, silences it for the rest of the session. Someone who keeps the program open all day is never told again that a new version is waiting. Postponing should be temporary: once half an hour has passed, the prompt should appear again the next time the program asks to show or activate it. Until then it must stay out of the way.

The cancel and close handlers both call HideForm and then set UpdateState to NextRemind. ShowForm opens the prompt only when the state is None, and ActivateForm only when it is Show or Hide, so NextRemind satisfies neither condition and nothing in these methods moves the state on. The name promises a next reminder, but in practice the state is a dead end. If the user postpones at 10:00 UTC, a call to ActivateForm at 10:10 does nothing, and so does one at 10:45 or at 17:00.

I want NextRemind to carry a due time. Postponing records the current UTC time plus 30 minutes, and both entry points also open the form when the state is NextRemind and that time has been reached. With the same example, the call at 10:10 still does nothing because the due time is 10:30, while a call at 10:30 or 10:45 opens the form and sets the state to Show. From there the normal rules apply, and postponing again starts another 30 minutes.

A timer that opens the form by itself is the obvious alternative, but it would pop up over whatever the user is doing, possibly while the main form is out of sight. FrmMain already calls HideForm and ActivateForm, so the main form decides when the prompt is welcome, and checking the due time inside those calls respects that. The price is that the reminder comes with the first such call after the delay, not at the exact minute. How often FrmMain makes that call still has to be checked, but I prefer a slightly late reminder to an intrusive one.

UpdateState is a public static field, so other code could set NextRemind without going through the buttons. For that case the due time starts at DateTime.MaxValue and returns to it whenever the form opens, which keeps such a postponement silent as it is today instead of making it due at once. UTC avoids a jump at daylight saving changes, though a manual clock change can still shift the reminder. Order matters when postponing: HideForm acts only while the state is Show, so it has to run before NextRemind is set. Both buttons need the same three steps, so they should share one method. The close button's base handler calls Close first, so by the reminder the form has probably been replaced by a fresh instance, which OpenForm obtains through GetInstance anyway.

The description at the top says that ShowForm and ActivateForm no longer open the form after a postponement, which stops being true and has to be reworded. Tests should pin down that both entry points stay quiet before the due time, that both open the form once it has passed, and that a NextRemind set directly never becomes due. The clock is read directly, so a test would have to adjust the stored due time rather than wait.

@@ -1,9 +1,9 @@
 /*
  * Shows an update prompt as one shared form in the bottom-right corner of the working area, owned
- * by the main form, and tracks its visibility in the static UpdateState. ShowForm opens it only
- * from None, ActivateForm reopens it from Show or Hide, and HideForm hides it only from Show. The
- * cancel and close buttons hide it and set NextRemind, after which ShowForm and ActivateForm no
- * longer open it. The OK button asks the main form to relogin.
+ * by the main form, and tracks its visibility in the static UpdateState. ShowForm opens it from
+ * None, ActivateForm reopens it from Show or Hide, and HideForm hides it only from Show. The
+ * cancel and close buttons hide it and set NextRemind, after which ShowForm and ActivateForm open
+ * it again only once the remind delay has passed. The OK button asks the main form to relogin.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,7 @@
         /// </summary>
         public static void ShowForm()
         {
-            if (UpdateState == UpdateState.None) OpenForm();
+            if (UpdateState == UpdateState.None || IsRemindDue()) OpenForm();
         }
 
         /// <summary>
@@ -52,7 +52,17 @@
         /// </summary>
         public static void ActivateForm()
         {
-            if (UpdateState == UpdateState.Show || UpdateState == UpdateState.Hide) OpenForm();
+            if (UpdateState == UpdateState.Show || UpdateState == UpdateState.Hide || IsRemindDue()) OpenForm();
+        }
+
+        private const int RemindDelayMinutes = 30;
+
+        // UTC time from which a postponed prompt may open again. MaxValue means none is pending.
+        private static DateTime _remindAt = DateTime.MaxValue;
+
+        private static bool IsRemindDue()
+        {
+            return UpdateState == UpdateState.NextRemind && DateTime.UtcNow >= _remindAt;
         }
 
         private static void OpenForm()
@@ -62,6 +72,19 @@
             frm.Owner = FrmMain.GetInstance();
             frm.Show();
             UpdateState = UpdateState.Show;
+            _remindAt = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        ///     稍后提醒
+        /// </summary>
+        private static void PostponeForm()
+        {
+            // HideForm acts only while UpdateState is Show, so it must run before UpdateState is
+            // set to NextRemind.
+            HideForm();
+            _remindAt = DateTime.UtcNow.AddMinutes(RemindDelayMinutes);
+            UpdateState = UpdateState.NextRemind;
         }
 
         /// <summary>
@@ -183,10 +206,7 @@
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // HideForm acts only while UpdateState is Show, so it must run before UpdateState is
-            // set to NextRemind.
-            HideForm();
-            UpdateState = UpdateState.NextRemind;
+            PostponeForm();
         }
 
         /// <summary>
@@ -195,8 +215,7 @@
         /// </summary>
         private void pb_close_Click(object sender, EventArgs e)
         {
-            HideForm();
-            UpdateState = UpdateState.NextRemind;
+            PostponeForm();
         }
 
         #endregion
